A competition report loads as long as every element parses, but nothing checks that the values agree with each other. A file can hold two sessions with the same id, an entrant result for a session the report does not have, an entrant in a flight beyond the flight count, an end date before the begin date, or a rank worse than its field size. The Excel output then quietly uses the first match or the wrong "final" session. We want to ask a loaded report for a readable list of every such inconsistency, without changing what loads or what is saved.

Today ReadFile begins with Clear and then walks the children, dispatching on element names. It rejects only a few kinds of input: a wrong root element, enum-like names that do not resolve, and numbers that do not parse. Unknown elements are skipped. Nothing compares one value with another. The lookups on the loaded object hide the contradictions that result. The comment on GetRepSession says List.Find returns the first match, so with duplicate session ids the earlier session wins. The comment on FinalRepSession says it returns the last session in file order, which need not be the session with the highest SessionId. Output code asks rep.GetRepSession(1) and rep.FinalRepSession and counts entrants by flight. A report with contradictory data therefore prints something plausible but wrong, and nobody is told.

I do not want ReadFile to throw on these. Its summary promises XmlException only for non-report files and unknown values, and the list form loads saved reports through it. If a report that loads today suddenly refused to open, the user could no longer look at it or fix it. One exception also stops at the first problem, and a user fixing a file wants all of them at once. So loading and saving stay exactly as they are. The report gains a public method that returns a List<string>: one English sentence per problem, in the same style as the existing exception texts, and an empty list when all is consistent. Reading the report does not modify it, so callers can run it whenever they like.

The method follows the shape the file already uses for I/O. CReport handles its own scalar fields and then hands off to the lists, which hand off to each session, entrant, entrant session and rank. Each piece gets a problems list and a prefix that says where it sits. Positions are 1-based in list order, such as "Session #2" or "Entrant #5". After ReadFile that is file order, so a user can find the element.

At report level I check that EndDate is not before BeginDate, with both dates quoted through Cmn.DateTimeToShortDateString, the same form they have in the file. I also check that none of NBoardsPerMatch, NFlights, NYouthPlayers, NSeniorPlayers or CommonFlightId is negative. The flight bound needs care. NFlights is 0 after Clear, and a file that leaves the element out also reads as 0, so 0 means "not given" and not "no flights". I compare CommonFlightId with NFlights only when NFlights is positive. The entrant flight bound follows the same rule.

Each session reports an id of 0 or less. A Session element without an id attribute reads as 0, probably through the same zero-omitting attribute helpers as the other integers, and GetRepSession(1) can never find such a session. A negative section count is reported too. The session list then looks at the ids together. A repeated id is reported with a note in the comment that GetRepSession hides the later session. An id lower than the highest one before it is reported as out of order, because then FinalRepSession is not the last session played. For ids 1, 3, 2 the present code silently takes session 2 as final. The new check gives "Session #3 has id 2 after id 3". For 1, 4, 2, 3 both #3 and #4 are flagged, because I keep the running maximum rather than the previous id. An equal id counts as a repeat, not as out of order, since the set catches it first. A session with no valid id has already been reported, so I skip the set and ordering checks for it and do not report it twice.

Entrant results must be matched against session ids, so the session list gains a small ContainsId helper built on List.Exists. An entrant session whose id is not in the report is reported as not matching any session. Two results for the same session in one entrant are reported too, because GetSession returns the first match and the second result is never seen. Take a two-session report in which the fifth entrant has an EntSession with id 3. Today that entrant's GetSession(3) returns a result, but rep.GetRepSession(3) returns null, and nothing notices. With the check the list contains "Entrant #5 session 3 does not match any session of the report".

For a rank I report a negative index, and a negative rank or count with the rank shown through its existing ToString, "rank/count". I also report a rank greater than its count, but only when the count is positive. The n attribute is left out when it is zero and reads back as 0, so a missing count must not turn every rank into an error. A rank 5 with n 3 loads today without comment. The new output is "Entrant #1 overall rank (index 0) has a rank greater than its count (5/3)". A rank list also reports a strat index that appears twice. I expect GetRank to take the first match, like the other Find-based lookups, so the later rank would never be read.

An entrant is checked for a negative flight and for a flight above NFlights when NFlights is positive. When CommonFlightId is set, an entrant in a different non-zero flight contradicts "the whole tournament is limited to one flight". An entrant with no members is reported, and so is a member with an empty name. A MasterPoint with a negative black or red value is reported through its existing BlackPointString and RedPointString, but only when MasterPoint is not null, since null simply means no points were written. The overall rank list and each entrant session's rank list go through the rank-list check with prefixes such as "Entrant #2 overall" and "Entrant #2 session 1", so a message says which list the rank came from.

I check Excluded entrants like any others. Their data is still printed and still goes into GetNEntrantsByFlightId, so a bad flight id there matters just as much. I leave out checks whose meaning I cannot settle from the data model. One is whether every entrant must have a result for every session when AllowPartialSessionEntry is false, since a single-session report may well carry no EntSession elements at all. The other is whether ScoringField counts must equal NSections.

A freshly constructed report must come back clean. Clear sets both dates to today, all counts to 0 and both lists empty, so none of the conditions fire and the result is an empty list. This matters because the list form creates a report with new CReport() before loading. The method never touches the reader or writer, and it allocates only the result list and a few hash sets, so it is safe to call on a half-edited report in the forms as well.

The rest of the file only needs comments. The header comment gains a sentence saying consistency is checked separately from reading. The ReadFile summary says it does not check combinations of values and points to the new method. The GetRepSession and FinalRepSession comments say the new method reports the duplicates and ordering they warn about. WriteFile, ReadFile, the XML format, every default and every existing exception stay exactly as they are, so every current caller compiles and behaves as before.

Tests should pin down several things. A new CReport gives an empty list. Sessions with ids 1 and 1 give exactly one repeat message for #2, and ids 1, 3, 2 give one ordering message for #3. A Session read without an id gives the "has no valid id (0)" message. NFlights 0 with an entrant in flight 7 gives nothing, while NFlights 2 gives the flight message. Rank 5/3 is flagged but rank 5 with count 0 is not. An EntSession id missing from the report is flagged, and so is a repeated strat index in one rank list. Messages from one report should appear in order: report fields first, then sessions, then entrants, each in file order. Finally, a round trip through WriteFile and ReadFile should produce the same problem list as the object it came from.

@@ -5,7 +5,8 @@
  * out empty, zero, false and null values. ReadFile first calls Clear, so any omitted value falls
  * back to Clear's default. Reading walks each element's children through CXml.ReadChildren with
  * one callback per child name, and enum-like items are stored by name and resolved back through
- * each type's Collection.
+ * each type's Collection. Reading checks only that each value parses; CReport.Validate checks a
+ * loaded report for values that contradict each other and returns one message per problem.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
 		public CRepSession GetRepSession(int iSessionId)
 		{
 			// List.Find returns the first match, so with duplicate session ids the earlier session
-			// in the list wins.
+			// in the list wins. Validate reports such duplicates.
 			return RepSessionList.Find(s => s.SessionId == iSessionId);
 		}
 
@@ -117,7 +118,7 @@
 		public CRepSession FinalRepSession
 		{
 			// Last in list order, which after ReadFile is file order and not necessarily the
-			// highest SessionId.
+			// highest SessionId. Validate reports session ids that do not ascend.
 			get { return RepSessionList.Count > 0 ? RepSessionList[RepSessionList.Count - 1] : null; }
 		}
 
@@ -134,6 +135,36 @@
 			// Example: with flights 1, 1 and 2, where one flight-1 entrant is Excluded, flight 1
 			// gives 1 here but 2 in GetNEntrantsByFlightId.
 			return RepEntrantList.FindAll(e => (iFlightId == 0 || e.FlightId == iFlightId) && e.EntryMode != CEntryMode.Excluded).Count;
+		}
+
+		/// <summary>
+		/// 報告書の値どうしの矛盾を調べ、見つけた問題を 1 件 1 文で返します。矛盾が無ければ空のリスト。
+		/// ReadFile は値の組み合わせを調べないので、読んだ報告書を出力に使う前にこれで確かめます。
+		/// 報告書は変えません。
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (EndDate < BeginDate)
+				problems.Add("EndDate " + Cmn.DateTimeToShortDateString(EndDate) + " is before BeginDate " + Cmn.DateTimeToShortDateString(BeginDate));
+			CheckNotNegative(problems, "NBoardsPerMatch", NBoardsPerMatch);
+			CheckNotNegative(problems, "NFlights", NFlights);
+			CheckNotNegative(problems, "NYouthPlayers", NYouthPlayers);
+			CheckNotNegative(problems, "NSeniorPlayers", NSeniorPlayers);
+			CheckNotNegative(problems, "CommonFlightId", CommonFlightId);
+			// NFlights 0 is what Clear sets and what an omitted element reads as, so flight ids
+			// are only bounded once it is set.
+			if (NFlights > 0 && CommonFlightId > NFlights)
+				problems.Add("CommonFlightId " + CommonFlightId.ToString() + " is greater than NFlights " + NFlights.ToString());
+			// Session problems come before entrant problems, each in list order.
+			RepSessionList.Validate(problems);
+			RepEntrantList.Validate(problems, this);
+			return problems;
+		}
+
+		private static void CheckNotNegative(List<string> problems, string strName, int iValue)
+		{
+			if (iValue < 0) problems.Add(strName + " is negative (" + iValue.ToString() + ")");
 		}
 
 		public void WriteFile(string strFileName)
@@ -198,6 +229,7 @@
 
 		/// <summary>
 		/// ファイルを読みます。報告書でないファイル、知らない値は XmlException になります。
+		/// 値どうしの矛盾 (重複したセッション番号など) は調べないので、Validate で確かめます。
 		/// </summary>
 		public void ReadFile(string strFileName)
 		{
@@ -529,6 +561,15 @@
 				r.Skip();
 			});
 		}
+
+		/// <summary>番号とセクション数の問題を problems に加えます。strWhere は問題の前に付ける位置。</summary>
+		public void Validate(List<string> problems, string strWhere)
+		{
+			// An id of 0 is also what a Session element without an id attribute reads as, and
+			// GetRepSession can never find a session by it.
+			if (SessionId <= 0) problems.Add(strWhere + " has no valid id (" + SessionId.ToString() + ")");
+			if (NSections < 0) problems.Add(strWhere + " has a negative number of sections (" + NSections.ToString() + ")");
+		}
 	}
 
 	public class CRepSessionList : List<CRepSession>
@@ -542,6 +583,36 @@
 				// Example: sessions with 2, 4 and 3 sections give 4, and an empty list gives 0.
 				foreach (CRepSession s in this) iMax = Math.Max(iMax, s.NSections);
 				return iMax;
+			}
+		}
+
+		/// <summary>番号 iSessionId のセッションがあるか。</summary>
+		public bool ContainsId(int iSessionId)
+		{
+			return Exists(s => s.SessionId == iSessionId);
+		}
+
+		/// <summary>
+		/// 各セッションと、番号の重複や並びの乱れを problems に加えます。位置はリストの順で 1 から数えます。
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			HashSet<int> ids = new HashSet<int>();
+			int iPrevId = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				CRepSession s = this[i];
+				string strWhere = "Session #" + (i + 1).ToString();
+				s.Validate(problems, strWhere);
+				// A session without a valid id is already reported and takes no part in the
+				// duplicate and order checks.
+				if (s.SessionId <= 0) continue;
+				// GetRepSession returns the first match, so a repeated id hides the later session.
+				if (!ids.Add(s.SessionId)) problems.Add(strWhere + " repeats session id " + s.SessionId.ToString());
+				// FinalRepSession takes the last in list order, which is the final session only
+				// when the ids ascend.
+				else if (s.SessionId < iPrevId) problems.Add(strWhere + " has id " + s.SessionId.ToString() + " after id " + iPrevId.ToString());
+				iPrevId = Math.Max(iPrevId, s.SessionId);
 			}
 		}
 	}
@@ -591,6 +662,17 @@
 			QualifyingMasterPoint = r.GetAttribute("qmp") == "1";
 			r.Skip();
 		}
+
+		/// <summary>順位の値の矛盾を problems に加えます。strWhere は問題の前に付ける位置。</summary>
+		public void Validate(List<string> problems, string strWhere)
+		{
+			string strRank = strWhere + " rank (index " + Index.ToString() + ")";
+			if (Index < 0) problems.Add(strRank + " has a negative index");
+			if (Rank < 0 || NCompetitors < 0) problems.Add(strRank + " has a negative rank or count (" + ToString() + ")");
+			// A count of 0 is also what an omitted n attribute reads as, so the bound is checked
+			// only when a count was given.
+			else if (NCompetitors > 0 && Rank > NCompetitors) problems.Add(strRank + " has a rank greater than its count (" + ToString() + ")");
+		}
 	}
 
 	public class CRankList : List<CRank>
@@ -616,6 +698,18 @@
 				if (name == CRank.XmlName) { CRank rank = new CRank(); rank.ReadFile(r); Add(rank); }
 				else r.Skip();
 			});
+		}
+
+		/// <summary>各順位と、ストラット番号の重複を problems に加えます。</summary>
+		public void Validate(List<string> problems, string strWhere)
+		{
+			HashSet<int> indexes = new HashSet<int>();
+			foreach (CRank rank in this)
+			{
+				rank.Validate(problems, strWhere);
+				// GetRank returns the first match, so a repeated index hides the later rank.
+				if (!indexes.Add(rank.Index)) problems.Add(strWhere + " repeats rank index " + rank.Index.ToString());
+			}
 		}
 	}
 
@@ -667,6 +761,14 @@
 			// Rank elements sit directly in EntSession with no wrapper, so the rank list reads
 			// this element's own children and end tag.
 			SessionRankList.ReadFile(r, XmlName);
+		}
+
+		/// <summary>報告書に無いセッションへの成績と、順位の矛盾を problems に加えます。</summary>
+		public void Validate(List<string> problems, string strWhere, CRepSessionList repSessionList)
+		{
+			string strSession = strWhere + " session " + SessionId.ToString();
+			if (!repSessionList.ContainsId(SessionId)) problems.Add(strSession + " does not match any session of the report");
+			SessionRankList.Validate(problems, strSession);
 		}
 	}
 
@@ -760,6 +862,33 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// フライト、メンバー、マスターポイント、順位、セッションごとの成績の矛盾を problems に加えます。
+		/// report はフライト数とセッションの照合に使います。
+		/// </summary>
+		public void Validate(List<string> problems, string strWhere, CReport report)
+		{
+			// As in CReport.Validate, NFlights 0 leaves the upper bound unchecked.
+			if (FlightId < 0) problems.Add(strWhere + " has a negative flight (" + FlightId.ToString() + ")");
+			else if (report.NFlights > 0 && FlightId > report.NFlights) problems.Add(strWhere + " is in flight " + FlightId.ToString() + " but the report has " + report.NFlights.ToString() + " flights");
+			else if (report.CommonFlightId != 0 && FlightId != 0 && FlightId != report.CommonFlightId) problems.Add(strWhere + " is in flight " + FlightId.ToString() + " but the report is limited to flight " + report.CommonFlightId.ToString());
+			if (RepMemberList.Count == 0) problems.Add(strWhere + " has no members");
+			for (int i = 0; i < RepMemberList.Count; i++)
+			{
+				if (RepMemberList[i].Name == "") problems.Add(strWhere + " member #" + (i + 1).ToString() + " has no name");
+			}
+			if (MasterPoint != null && (MasterPoint.BlackPoint < 0 || MasterPoint.RedPoint < 0))
+				problems.Add(strWhere + " has a negative master point (" + MasterPoint.BlackPointString + ", " + MasterPoint.RedPointString + ")");
+			OverallRankList.Validate(problems, strWhere + " overall");
+			HashSet<int> ids = new HashSet<int>();
+			foreach (CRepEntSession s in RepEntSessionList)
+			{
+				// GetSession returns the first match, so a repeated id hides the later result.
+				if (!ids.Add(s.SessionId)) problems.Add(strWhere + " repeats session " + s.SessionId.ToString());
+				s.Validate(problems, strWhere, report.RepSessionList);
+			}
+		}
 	}
 
 	public class CRepEntrantList : List<CRepEntrant>
@@ -773,6 +902,12 @@
 				foreach (CRepEntrant e in this) iSum += e.Discount;
 				return iSum;
 			}
+		}
+
+		/// <summary>各エントリーの矛盾を problems に加えます。位置はリストの順で 1 から数えます。</summary>
+		public void Validate(List<string> problems, CReport report)
+		{
+			for (int i = 0; i < Count; i++) this[i].Validate(problems, "Entrant #" + (i + 1).ToString(), report);
 		}
 
 		/// <summary>
